When a tile's link launches another app, the app sets a flag so that the next time it goes to the background it shuts itself down instead of lingering behind the launched app. That flag never expires. If the launch fails, or never leads to a deactivation, it stays set. Minutes later, an ordinary press of Start or a switch to another app quietly kills the session instead of letting it resume. The shutdown request should only count for a short time after it is made, and it should be used up by the deactivation that acts on it.

The app keeps a public static `tileLaunch` Boolean. Code that follows a tile's link sets it to true just before handing off to another app. `Application_Deactivated` checks it, and if it is true it calls `App.Current.Terminate()` so the app does not sit open in the background. Nothing ever sets the flag back to false. It is armed once and stays armed for the rest of the process.

That is fine only in the happy path, where the hand-off happens right away and the deactivation that follows is the one the flag was meant for. It goes wrong when the expected deactivation never comes. The launch may fail, the target may not be installed, or the user may cancel a confirmation and stay in the app. The flag is still true. Whenever the user next leaves the app for any reason, such as pressing Start, answering a call or opening the task switcher, `Application_Deactivated` sees the old request and terminates a session the user expected to resume. The comment there even says a normal background trip is kept alive, and in that situation it is not.

So the request needs a lifetime. It should count only for a short window after it is set. Once a deactivation has looked at it, it should be consumed whether or not it caused a shutdown.

The main constraint is the callers. `MainPage` and `TargetPage` both write `App.tileLaunch = true;` and that has to keep compiling and keep meaning "terminate on the coming deactivation". I considered adding a separate method the pages would call instead, but that changes callers for no real gain. Turning `tileLaunch` into a static property with the same name and type keeps the assignment syntax working, and its setter can also note when the request was made. The setter stores the raw request in a private Boolean and records `DateTime.UtcNow` next to it. Setting false clears the time back to `DateTime.MinValue`.

Reading the property answers the question that matters: is a request pending right now? The getter therefore goes through a small private static helper, `IsTileLaunchPending`. It returns false when no request is stored. It also returns false when the elapsed time since the request is negative or greater than the window. Otherwise it returns true. I use UTC so a time zone or daylight-saving change cannot stretch or shrink the window. A negative elapsed time can still happen if the user sets the clock back. I treat that as stale rather than pending, because wrongly terminating is the worse mistake here. A stale request just leaves the app open, which is the same as today's normal background behaviour.

For the window I am choosing ten seconds, held in a private `TileLaunchWindow`. Launching another app normally deactivates this one almost at once, so ten seconds is generous for slow devices without being long enough for the failed-launch case to bite. It is a named value so it can be tuned in one place.

`Application_Deactivated` then evaluates the helper once into a local, sets `tileLaunch = false` to consume the request, and terminates only if the local was true. Reading first and clearing second matters. If it cleared first, the check would always see false. Clearing in both branches matters too. A stale request must not survive to a later deactivation, and a fresh one has done its job. Clearing before `Terminate()` is harmless, since the process ends anyway. The comment above the check currently says that only a tile launch sets the flag and that normal sessions are kept alive. I am extending it to say that stale requests are kept alive too, so it stays accurate.

Here is a worked example. A page sets `tileLaunch` at time T and the launcher deactivates the app at T plus one second. Today the app terminates. With the change, elapsed is one second, which is not greater than ten, so it is pending and the app still terminates. The behaviour the callers rely on is unchanged.

Now suppose the flag is set at T and the launch fails. The user carries on and presses Start at T plus sixty seconds. Today the flag is still true and the app is terminated. With the change, elapsed is sixty seconds, which is greater than ten, so the helper returns false. The flag is cleared and the app stays alive to be resumed.

A few edge cases remain. If a page sets the flag twice in a row, the second assignment refreshes the timestamp, which is the sensible reading of "about to launch again". Reading `tileLaunch` after the window has passed returns false even though the private Boolean is still true until the next deactivation. No code depends on that Boolean except the helper, so nothing observable leaks. Under the debugger, stepping slowly between setting the flag and the actual hand-off could exceed ten seconds, and the app would then stay open. That only happens in a debug session, and it fails toward the current non-terminating default.

I am not touching `Application_Launching` or `Application_Activated`. A fresh launch starts with the static state at its defaults. An activation can only follow a deactivation that already consumed the request, so a reset there would be dead code. The helper lives in its own small region next to the phone application initialization region. It is static because the property getter is static.

A test should check a few things. Setting the flag and deactivating immediately still terminates. Setting it and deactivating after more than the window does not terminate. In both cases the flag reads false afterwards. A timestamp in the future counts as not pending. Assigning `tileLaunch = true` from a page must still compile, and it should read back as true right away.

@@ -14,9 +14,30 @@
     {
         /// <summary>
         /// Set just before another app is launched from a tile's link, so the deactivation that
-        /// follows can end this app instead of leaving it open behind the launched app.
-        /// </summary>
-        public static Boolean tileLaunch = false;
+        /// follows can end this app instead of leaving it open behind the launched app. The request
+        /// only counts for TileLaunchWindow after it is set; if no deactivation follows in that time
+        /// (for example because the launch failed), it goes stale and a later ordinary trip to the
+        /// background keeps the app alive. Each deactivation uses the request up.
+        /// </summary>
+        public static Boolean tileLaunch
+        {
+            get { return IsTileLaunchPending(); }
+            set
+            {
+                tileLaunchRequested = value;
+                tileLaunchRequestedAt = value ? DateTime.UtcNow : DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// How long a tile launch request stays valid after it is set.
+        /// </summary>
+        private static readonly TimeSpan TileLaunchWindow = TimeSpan.FromSeconds(10);
+
+        // Backing state for tileLaunch; UTC so clock zone changes do not stretch the window.
+        private static Boolean tileLaunchRequested = false;
+        private static DateTime tileLaunchRequestedAt = DateTime.MinValue;
+
         /// <summary>
         /// Provides easy access to the root frame of the Phone Application.
         /// </summary>
@@ -71,9 +92,15 @@
         // This code will not execute when the application is closing
         private void Application_Deactivated(object sender, DeactivatedEventArgs e)
         {
-            // Only a tile launch sets this flag. A normal session that is sent to the background
-            // is kept alive so it can be resumed.
-            if (tileLaunch)
+            // Only a tile launch sets this flag, and only a request made within TileLaunchWindow
+            // counts. A normal session that is sent to the background, or one whose launch request
+            // has gone stale, is kept alive so it can be resumed.
+            Boolean terminate = IsTileLaunchPending();
+
+            // Either way the request is used up by this deactivation.
+            tileLaunch = false;
+
+            if (terminate)
                 App.Current.Terminate(); //those pesky open app window
         }
 
@@ -102,6 +129,26 @@
                 Debugger.Break();
             }
         }
+
+        #region Tile launch
+
+        /// <summary>
+        /// True when a tile launch was requested and the request is still within TileLaunchWindow.
+        /// A request whose time lies in the future (the clock was set back) is treated as stale.
+        /// </summary>
+        private static Boolean IsTileLaunchPending()
+        {
+            if (!tileLaunchRequested)
+                return false;
+
+            TimeSpan elapsed = DateTime.UtcNow - tileLaunchRequestedAt;
+            if (elapsed < TimeSpan.Zero || elapsed > TileLaunchWindow)
+                return false;
+
+            return true;
+        }
+
+        #endregion
 
         #region Phone application initialization
 
